The serial side of the firmware update is harder to follow than what it does. The bootloader handshake spells out the same bounded wait three times, and one of those waits can never read anything. The text-based flash write wraps a single read in a retry loop with leftover counters. Creating the connector and reporting the end of a run are each written twice. Please simplify this so each step is stated once and the comments describe what really happens. Bytes sent, read limits, events and their order, and results must all stay as they are.

The handshake in EnterBootLoader is the heart of this. It has three loops of the same shape: read until a given byte shows up, give up after a counter of 100, then return false if counterMax is not above zero. Only the expected byte differs in any way that matters, so a reader has to compare the three by eye to discover that they are one operation.

The comparison also turns up something misleading. The second loop waits for RecvBootloaderAvailable, but value is not reset after the first loop. The only way past the first check is with value already equal to 0xD9, so the second loop's condition is false on entry. It reads nothing, counterMax stays at 100, and the check after it passes. The summary speaks of three waits, while the device is only ever waited on twice.

Take 0xD9 arriving on the third read. Today the first loop leaves counterMax at 97 and passes, the second is skipped, and the code sleeps 100 ms and writes 0x70. With one wait per expected byte, the first wait ends with the same 97, returns true, and the same sleep and write follow. Making the second wait really read another 0xD9 would be the other way to resolve the mismatch, but that changes the conversation with the device, and nothing here says the device needs it.

I have to be careful with the limit. The loop tests counterMax and then decrements it, so it makes at most 100 reads. If the match comes on the 99th read, counterMax is 1 and the wait succeeds. If it comes on the 100th, counterMax is 0 and the check treats it as a failure; if no match comes at all it ends at -1. A tidy for loop that returns true on a match would quietly accept the 100th read. That may well be nicer, but it is a different result, so I keep the counter and the comparison with zero, and I write the quirk down next to the method.

The last loop has one more oddity: before each read it turns any nonzero value into 1. Its evident purpose is to keep the leftover 0xD9 from lingering. The loop only continues while value differs from 0x80, so whatever lingers cannot match by itself. With a wait that owns its local variable and starts it at zero, the leftover does not exist in the first place, and the reset has no job.

That argument rests on ReadByte using its ref argument only to hand a byte back. If it also looked at the incoming value, starting at 0 instead of 1 could matter. It probably does not, since the first wait already starts from 0 and works with the same call, but the Usart method should be checked for this before merging.

The text version of WriteFlash hides its behaviour in a similar way. counterMax starts at 1500 and is set to 1 for every character before it is ever read. The inner loop then starts with recvValue at 0, which is not 0x11, and counterMax at 1, so its body runs exactly once and the counter stops any second pass. The comparison with 0x11 never decides anything, and the result of WriteByte stored in bRet is always overwritten by the read.

So the honest form is one write, a 3 ms sleep and one ReadByte call with 20 passes, whose result picks the event type. For the content "AB", with the first reply 0x11 and the second some other byte, both reads returning true, the present lines raise ProcessPageSuccess with total 2 and index 0, then ProcessPageSuccess with total 2 and index 1. The new lines raise the same two events. If the second read returns false, the second event is ProcessPageFailure in both.

I considered restoring the 1500 retries, or insisting on 0x11, since one of them was presumably the intention at some point. Either would change timing and which event goes out, and that is a decision about the protocol rather than a cleanup. I keep 0x11 in the summary as the expected reply and say plainly that it is not compared, so the gap is easier to see than it is today.

The two UpdateWorker calls differ only in the message type, so a conditional on that argument replaces the branch. The null check on the event stays where it is, which means a run without subscribers behaves as before.

The end of a run is reported in two places in Worker, each time as an empty message followed by FinishWorker with zero counts and IsRunning false. Moving that pair into one method that takes the message type removes the chance of the two drifting apart. Order matters: the message has to go out first, because OnFinish aborts the worker when FinishWorker fires. I also leave the failure call inside the catch block, ahead of its return, rather than falling through to one shared exit, so the moment at which it fires does not move.

Creating the connector when it is still null is the same check in Worker and ResetDevice, so it becomes one method too. Worker still does it before the first handshake attempt, and ResetDevice before its 500 ms sleep. Neither place starts reopening a connector that already exists.

For the rest of the program nothing should be noticeable. The new methods are private, so they cannot collide with anything in Bootloader2, which derives from this class and overrides both forms of WriteFlash. The signatures of EnterBootLoader, ResetDevice, Worker and WriteFlash are unchanged, and the dialog that computes its percentage from BytesToProcess and ProcessedBytes gets the same numbers.

An existing test already expects FinishUpdateSuccess among the messages, and that remains a good check on the end of a run. What I would want pinned down beyond it is the handshake: one 0xD9 followed by 0x80 after the 0x70 is enough, a match on the 99th read succeeds, and a match on the 100th does not. For the text write, a reply other than 0x11 should still yield a success event. These need a scripted serial port, so how easily they can be written depends on how Usart can be faked.

@@ -143,6 +143,31 @@
             _worker.Abort();
         }
 
+        /// <summary>
+        /// Creates the connector with Usart.Create() when none has been set yet.
+        /// </summary>
+        private void EnsureConnector()
+        {
+            if (_connector == null)
+            {
+                _connector = Usart.Create();
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of a run twice: first as a message, unless a stop was requested, and
+        /// then through FinishWorker with IsRunning false.
+        /// </summary>
+        private void RaiseFinish(UpdateStateEventArgs.MessageType type)
+        {
+            // The message has to go first, because OnFinish aborts the worker.
+            RaiseMessage("", type);
+            if (FinishWorker != null)
+            {
+                FinishWorker(this, new UpdateStateEventArgs(0, 0, false, "", type));
+            }
+        }
+
         protected void RequestStop()
         {
             _shouldStop = true;
@@ -165,11 +190,7 @@
         /// </summary>
         protected void Worker()
         {
-            if (_connector == null)
-            {
-                _connector = Usart.Create();
-
-            }
+            EnsureConnector();
 
             while (!EnterBootLoader() && !_shouldStop)
             {
@@ -198,10 +219,7 @@
                     }
                     catch
                     {
-                        // The failure goes out twice: as a message, unless a stop was requested,
-                        // and through FinishWorker with IsRunning false.
-                        RaiseMessage("", UpdateStateEventArgs.MessageType.FinishUpdateFailure);
-                        if (FinishWorker != null) FinishWorker(this, new UpdateStateEventArgs(0, 0, false, "", UpdateStateEventArgs.MessageType.FinishUpdateFailure));
+                        RaiseFinish(UpdateStateEventArgs.MessageType.FinishUpdateFailure);
                         return;
                     }
                 }
@@ -210,8 +228,7 @@
 
             // Reached after a successful write, and also when a stop ended the wait for the
             // handshake. In the second case RaiseMessage stays silent and only FinishWorker fires.
-            RaiseMessage("", UpdateStateEventArgs.MessageType.FinishUpdateSuccess);
-            if (FinishWorker != null) FinishWorker(this, new UpdateStateEventArgs(0, 0, false, "",UpdateStateEventArgs.MessageType.FinishUpdateSuccess));
+            RaiseFinish(UpdateStateEventArgs.MessageType.FinishUpdateSuccess);
         }
 
         /// <summary>
@@ -220,10 +237,7 @@
         /// </summary>
         public bool ResetDevice()
         {
-            if (_connector == null)
-            {
-                _connector = Usart.Create();
-            }
+            EnsureConnector();
             Thread.Sleep(500);
             _connector.WriteByte(BootCommands.SendResetFirst);
             Thread.Sleep(6);
@@ -241,44 +255,27 @@
         /// </summary>
         protected virtual bool WriteFlash(byte[] data) { return true; }
         /// <summary>
-        /// Sends the text one character at a time as single bytes and then waits for reply byte
-        /// 0x11. After each character it raises a progress event with the text length and index i,
-        /// marked success or failure by the last read.
+        /// Sends the text one character at a time as single bytes, each followed by one read for
+        /// the reply. After each character it raises a progress event with the text length and
+        /// index i, marked success or failure by the result of that read. The expected reply is
+        /// 0x11, but the byte itself is not compared.
         /// </summary>
         protected virtual bool WriteFlash(string content)
         {
-            int counterMax = 1500;
-            byte recvValue = 0;
-            bool bRet = false;
-
             // The loop ends early when a stop is requested.
             for (int i = 0; i < content.Length && !_shouldStop; ++i)
             {
                 // Convert.ToByte(char) throws OverflowException for any character above 255.
-                bRet = _connector.WriteByte(Convert.ToByte(content[i]));
+                _connector.WriteByte(Convert.ToByte(content[i]));
                 Thread.Sleep(3);
-                // This overrides the starting value of 1500, so each character gets a single
-                // ReadByte call of up to 20 passes.
-                counterMax = 1;
-                recvValue = 0;
-                while (recvValue != 0x11 && (counterMax--) > 0)
-                {
-                    bRet = _connector.ReadByte(ref recvValue, 20);
-
-                }
+                // Each character gets a single ReadByte call of up to 20 passes.
+                byte recvValue = 0;
+                bool received = _connector.ReadByte(ref recvValue, 20);
                 if (UpdateWorker != null)
                 {
-                    if (bRet == true)
-                    {
-                        UpdateWorker(this, new UpdateStateEventArgs(content.Length, i, true, "", UpdateStateEventArgs.MessageType.ProcessPageSuccess));
-                    }
-                    else
-                    {
-                        UpdateWorker(this, new UpdateStateEventArgs(content.Length, i, true, "", UpdateStateEventArgs.MessageType.ProcessPageFailure));
-                    }
-
+                    UpdateWorker(this, new UpdateStateEventArgs(content.Length, i, true, "",
+                        received ? UpdateStateEventArgs.MessageType.ProcessPageSuccess : UpdateStateEventArgs.MessageType.ProcessPageFailure));
                 }
-                bRet = false;
             }
 
             // Per-character failures show up only as ProcessPageFailure events. The result is true
@@ -318,52 +315,39 @@
         }
 
         /// <summary>
-        /// Three waits, each of up to 100 ReadByte calls with a 500-pass timeout: one for 0xD9, a
-        /// second for 0xD9, then, after 0x70 is written, one for 0x80. If any wait runs out the
-        /// method returns false, and Worker calls it again.
+        /// Two waits: one for 0xD9 and, after 0x70 is written, one for 0x80. If either runs out
+        /// the method returns false, and Worker calls it again.
         /// </summary>
         protected bool EnterBootLoader()
+        {
+            if (!WaitForByte(BootCommands.RecvBootloaderAvailable))
+            {
+                return false;
+            }
+
+            Thread.Sleep(100);
+            _connector.WriteByte(BootCommands.SendBootloaderEnter);
+
+            return WaitForByte(BootCommands.RecvBootloaderEntered);
+        }
+
+        /// <summary>
+        /// Reads until the expected byte arrives, with up to 100 ReadByte calls of 500 passes
+        /// each. Other bytes are skipped. A match on the very last call still counts as a failure.
+        /// </summary>
+        private bool WaitForByte(byte expected)
         {
             byte value = 0;
             int counterMax = 100;
 
-            while (value != BootCommands.RecvBootloaderAvailable && (counterMax--) > 0)
+            while (value != expected && (counterMax--) > 0)
             {
                 _connector.ReadByte(ref value, 500);
             }
-            // When a wait runs out, the post-decrement leaves counterMax at -1, which this check
-            // catches.
-            if (counterMax <= 0)
-            {
-                return false;
-            }
-
-            counterMax = 100;
-            while (value != BootCommands.RecvBootloaderAvailable && (counterMax--) > 0)
-            {
-                _connector.ReadByte(ref value, 500);
-            }
-            if (counterMax <= 0)
-            {
-                return false;
-            }
-
-            Thread.Sleep(100);
-            _connector.WriteByte(BootCommands.SendBootloaderEnter);
-
-            counterMax = 100;
-            while (value != BootCommands.RecvBootloaderEntered && (counterMax--) > 0)
-            {
-                if (value != 0)
-                    value = 1;
-                _connector.ReadByte(ref value, 500);
-            }
-            if (counterMax <= 0)
-            {
-                return false;
-            }
-
-            return true;
+
+            // The post-decrement leaves counterMax at -1 when the wait runs out and at 0 when the
+            // match came on the last call.
+            return counterMax > 0;
         }
     }
 
